The GPIO page tests check before Apply only that the configuration register is untouched, and they end on function values whose other half is zero. Pin that function choices also wait for Apply, and that each of the four GPIOs changes its own function without disturbing its neighbours.

The test about choices waiting for Apply picks functions, then reads back only 0xFE40, which still holds 0x01, before it looks at ChangedRegisterValue and runs ApplyCommand. The choices made through BoxBtnClickCommand belong in 0xFE41 and 0xFE42, and neither is read at that moment. A page that wrote a function straight to the chip would pass that point as long as the configuration stayed put. Reading both function registers there, with 0x00 expected, closes the gap where the promise is made.

The second weakness is in the value the test ends on. 0xFE42 is expected to be 0x06, so its upper half is zero. Two GPIOs share each function register, and a write that sent 0x06 whole, wiping the other GPIO's function, would give the same result as a correct one. I want every GPIO to start on a distinct non-zero function, so that a lost or swapped half shows up. With 0xFE41 at 0x21 and 0xFE42 at 0x43, choosing 9 for GPIO1 must give 0x29 and 0x43, while choosing 9 for GPIO4 must give 0x21 and 0x93. A whole-register write for GPIO1 would leave 0x09 and fail.

I prefer a theory with one row per GPIO over loading more starting values into the existing test. That test already mixes direction, polarity and function changes, and a failure there would not say which GPIO is at fault. Four rows name the GPIO directly and keep the existing expectations as they are. The theory attribute should come from the same Avalonia headless xUnit package as the fact attribute already used here, so no new import is needed.

All four GPIOs start as outputs with 0x55 in 0xFE40, and the new test expects that value after Apply too, since choosing a function should not touch direction or polarity. It also reads both function registers before Apply, so the waiting is pinned for all four GPIOs. The matrix probably accepts GPIO2 and GPIO4 by name just as it does the other two; running the rows has to confirm that.

@@ -65,6 +65,8 @@
 
         Assert.False(gpio.IsLogicPopUpVis);
         Assert.Equal(0x01, Chip(0xFE40));
+        Assert.Equal(0x00, Chip(0xFE41));
+        Assert.Equal(0x00, Chip(0xFE42));
         Assert.Equal(new[] { "GPIO 1 Func", "GPIO 3 Func", "GPIO_IO_Pol" }, root.ChangedRegisterValue.Distinct().Order());
         root.ApplyCommand.Execute(null);
 
@@ -72,6 +74,25 @@
         Assert.Equal(0x12, Chip(0xFE40));
         Assert.Equal(0x09, Chip(0xFE41));
         Assert.Equal(0x06, Chip(0xFE42));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("GPIO1", 0x29, 0x43)]
+    [InlineData("GPIO2", 0x91, 0x43)]
+    [InlineData("GPIO3", 0x21, 0x49)]
+    [InlineData("GPIO4", 0x21, 0x93)]
+    public void AFunctionChoiceLeavesTheOtherGpiosAlone(string name, int func12, int func34)
+    {
+        // All four outputs, on functions 1, 2, 3 and 4.
+        (RootViewModelADP1055 root, GPIOViewModel gpio) = OpenGpio(0x55, 0x21, 0x43);
+        gpio.OpenLogicMatricCommand.Execute(name);
+        gpio.BoxBtnClickCommand.Execute("9");
+        Assert.Equal(new[] { 0x21, 0x43 }, new[] { Chip(0xFE41), Chip(0xFE42) });
+
+        root.ApplyCommand.Execute(null);
+        Assert.Equal(0x55, Chip(0xFE40));
+        Assert.Equal(func12, Chip(0xFE41));
+        Assert.Equal(func34, Chip(0xFE42));
     }
 
     [AvaloniaFact]
